When a list of colour items is read, the name of each recognized entry is fetched from the context a second time just to choose its reader, although the loop already holds it. Drop that repeated fetch on this per-entry path, leaving results and public methods unchanged.

The loop in ReadItems already has the entry's name in hand: it has just used it in the atoi lookup. It then calls ReadNode(ohk), which takes only a context, so ReadNode assigns ohk back to itself and calls context.obt() to get the name again. This happens once for every recognized entry. What obt costs depends on the context, but it probably goes through to an underlying reader, and the second call can tell the loop nothing new.

The cause is that choosing a reader by name is tied to fetching the name. I separate the two: the public ReadNode keeps its signature, stores the context and fetches the name once, then hands it to a private overload that does the choosing. ReadItems calls that overload with the name it holds. Merging the atoi and atoj lookups would save more, but it is only safe if both tables hold the same names, and I don't want to assume that. Both lookups stay as they are.

Skipping the assignment to ohk is safe here, because the argument was ohk itself. Skipping the fetch is safe because nothing moves the context between the atoi lookup and the choice of reader; the present code already depends on obt giving the same entry both times. A null name can still arrive through the public method, so the null test belongs in the private overload. A null result from it still leaves the earlier result in place. Classes that create ActionReader2 with a provider are unaffected.

For three recognized entries, the loop's calls to ReadNode cause three extra obt calls today and none afterwards. A direct ReadNode(context) call makes one obt call to choose its reader both before and after. A test with a counting context should pin down those numbers, and should also check that nodes x, null, y still give y and that ReadNode on a fresh context still reads from that context.

@@ -47,7 +47,9 @@
                 // Only names found in the table with indexes 0 through 5 go to ReadNode;
                 // `continue` then skips the ohp call made for unrecognized entries.
                 if (ActionNameTable.atoi.TryGetValue(name, out index) && index >= 0 && index <= 5) {
-                    IItemList item = ReadNode(ohk);
+                    // ohk is already the current context and its entry name is in hand, so
+                    // neither is fetched again.
+                    IItemList item = ReadNode(name);
                     // A null result leaves the earlier result in place.
                     if (item != null) {
                         result = item;
@@ -67,7 +69,16 @@
     /// </summary>
     public IItemList ReadNode(ActionContext context) {
         ohk = context;
-        string name = context.obt();
+        return ReadNode(context.obt());
+    }
+
+    /// <summary>
+    /// Picks the reader for the current entry of ohk from a name the caller has already read.
+    /// ReadItems calls this directly, so each entry's name is fetched from the context only once
+    /// before its reader runs. The name must belong to the entry ohk is on, because the readers
+    /// take their values from there. It may be null, which is handled like an unknown name.
+    /// </summary>
+    private IItemList ReadNode(string name) {
         if (name != null) {
             if (ActionNameTable.atoj == null) {
                 Dictionary<string, int> table = new Dictionary<string, int>(6);
